Reading key values by reflection goes wrong when the keys sit in a type hierarchy. If a derived class redeclares a key property with a different type and both declarations carry PrimaryKeyAttribute, the lookup throws over a duplicate name instead of returning the key. If the source type is an interface, keys declared on the interfaces it extends are silently left out, so the result can even be empty. We want one entry per key name, with the most derived marked declaration winning, and inherited interface keys included. Results for ordinary classes must stay as they are.

The reflection overload of GetKeyValues walks whatever source.GetProperties() returns, keeps each property that has PrimaryKeyAttribute, reads its value and calls keys.Add with the property name. That rests on two assumptions: that a name appears only once in the list, and that the list covers everything the type inherits. Neither holds for every hierarchy.

The first breaks when a derived class hides a property with a new one of another type. Reflection drops a hidden property only if its name and signature match the newer one; when the property types differ, both come back. Take a base class with a marked object Id and a derived class with a marked new int Id set to 7. Today the loop adds "Id" once, reaches the other declaration, and Dictionary.Add throws an ArgumentException. With the new code the result is a single entry, "Id" with 7, which is what someone holding the derived type expects to see.

The second breaks for interfaces. GetProperties on an interface returns only the members that interface declares itself, unlike a class, where public inherited members are included. If an interface IOrder declares nothing marked but extends IHasId, which has a marked int Id, then passing typeof(IOrder) with an instance whose Id is 42 gives an empty dictionary now. That is worse than the exception, because an empty result is also how the method says that a type has no keys. Afterwards it gives "Id" with 42.

The tempting short fix is to replace keys.Add with an indexer assignment. It stops the exception, but the surviving value then depends on the order in which reflection hands back the properties, and that order is not guaranteed. I would rather decide explicitly: when two marked properties share a name, the candidate replaces the current one only if the current DeclaringType is assignable from the candidate's. That test means "the candidate is declared further down", and it works for classes and interfaces alike, whatever the enumeration order. Asking only for properties declared on the type and climbing the base types by hand would also work, but it rebuilds what GetProperties already does for classes and risks changing the order of entries.

I put the selection in a private helper, so the public method is left with reading values. For an interface source the helper appends the properties of everything from GetInterfaces, which is already transitive, so no recursion is needed. For a class it uses GetProperties exactly as today. The attribute check still comes before any comparison of declarations, which matters for one case: if a derived class hides a marked key with an unmarked property of another type, the base key is still the one found, as it is now. Changing that would be a different decision.

One case has no most derived declaration: an interface extending two unrelated interfaces that both mark a property with the same name. Neither declaring type is assignable from the other, so the first one met stays. In a class that implements both with one public property the values are the same anyway, and throwing there would only bring back the failure I am removing. Reading through an interface property also works when the class implements it explicitly, since the getter is invoked through the interface.

The public signature and the string-keyed dictionary stay, so callers compile unchanged. EntityAspect calls TypeExtensions.GetKeyValues with its Entity, which probably binds to the IEntity overload that works from metadata; I leave that overload's logic alone. The comment about which instances are accepted needs to mention implementing the source type, because interface sources are now properly covered, and the summary should state both rules.

Tests should pin the redeclared key with differing types, asserting one entry with the derived value, and the inherited interface key, including an interface with a key of its own besides the inherited one. I would add a redeclared interface key to check that the more derived declaration wins, the unmarked hiding property, and a plain class with two keys to confirm that its names and values do not change.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// Uses reflection to obtain the source type's properties decorated with PrimaryKeyAttribute
-        /// and the corresponding values from the passed instance
+        /// and the corresponding values from the passed instance. When a key is redeclared in the
+        /// type hierarchy the most derived decorated declaration is used, and a source interface
+        /// includes the keys of the interfaces it extends.
         /// </summary>
         /// <param name="source">The source type</param>
         /// <param name="instance">An instance of the source type</param>
@@ -25,17 +27,12 @@
             // Keys are property names; a type with no PrimaryKeyAttribute properties yields an
             // empty dictionary.
             Dictionary<string, object> keys = new Dictionary<string, object>();
-            var properties = source.GetProperties();
-            for (var i = 0; i < properties.Length; i++ )
+            foreach (PropertyInfo propertyItem in GetKeyProperties(source))
             {
-                var propertyItem = properties[i];
-                if (propertyItem.GetAttribute<PrimaryKeyAttribute>() != null)
-                {
-                    // The value is read by reflection on the instance, so the instance must be of
-                    // the source type or a type derived from it.
-                    var value = propertyItem.GetValue(instance, null);
-                    keys.Add(propertyItem.Name, value);
-                }
+                // The value is read by reflection on the instance, so the instance must be of
+                // the source type or a type that derives from it or implements it.
+                var value = propertyItem.GetValue(instance, null);
+                keys.Add(propertyItem.Name, value);
             }
             return keys;
         }
@@ -65,5 +62,35 @@
             }
             return values;
         }
+
+        /// <summary>
+        /// Selects the source type's properties decorated with PrimaryKeyAttribute, one per name.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetKeyProperties(Type source)
+        {
+            IEnumerable<PropertyInfo> properties = source.GetProperties();
+            if (source.IsInterface)
+            {
+                // Unlike a class, an interface does not report the properties it inherits.
+                properties = properties.Concat(source.GetInterfaces().SelectMany(t => t.GetProperties()));
+            }
+
+            Dictionary<string, PropertyInfo> selected = new Dictionary<string, PropertyInfo>();
+            foreach (PropertyInfo candidate in properties)
+            {
+                if (candidate.GetAttribute<PrimaryKeyAttribute>() != null)
+                {
+                    // A property hidden by one of another type is reported next to it, in no
+                    // guaranteed order, so the declaring types decide which one is kept.
+                    PropertyInfo current;
+                    if (!selected.TryGetValue(candidate.Name, out current)
+                        || current.DeclaringType.IsAssignableFrom(candidate.DeclaringType))
+                    {
+                        selected[candidate.Name] = candidate;
+                    }
+                }
+            }
+            return selected.Values;
+        }
     }
 }
